The change-bank dialog lets a user press OK with one or both banks unselected, or with the same bank on both sides, and still sends that to the server. It also stays fully usable while the operation runs, so OK can be pressed twice, or the dialog can be dismissed as cancelled although the change may still go through.

The dialog should only start a change between two different chosen banks and tell the user which choice is missing. Once started, the change should run once, with the dialog locked and open until the server has answered.

The dialog loads the company's pay-mode types and hands the same collection, PayModeCrTypes, to both cboFrom and cboTo. Nothing connects the two boxes afterwards. OKButton_Click then copies whatever is selected into fromBankId and toBankId and calls PayModeChangeBank straight away. The operation moves a company from one bank to another, so a half-filled or pointless request matters more here than it would in a search form.

The first gap is the missing selection. Each copy is wrapped in a check that SelectedItem is not null, but the check only skips the assignment and the call follows regardless. The comment there admits it: the property keeps its previous value, 0 by default, and that value is sent. Suppose the types have ids 3, 5 and 8, and the user picks 3 in the first box and nothing in the second. The present lines send 3 and 0. What the server makes of 0 I don't know from here, but it is not a bank the user chose. The new lines show "Please select the bank to change to." and send nothing.

The second gap is the identical selection. Since both boxes hold the same items, picking 5 in each sends 5 and 5, a change from a bank to itself. I could catch that in the OK handler with another message, but it is kinder not to offer the choice at all. With 5 as the source, the target box should list only 3 and 8. The user then sees the rule in the list instead of learning it from a refusal.

So the target list becomes a function of the source selection. I keep the loaded types in a list, _payModes, and a method, RefreshTargets, builds the target items from it every time the source changes and once after loading. With no source chosen, the filter lets everything through, so the second box starts out with the full list as it does now. The comparison uses PayModeTypeId rather than object identity, because the id is what goes to the server: two entries with the same id would be the same bank as far as the operation is concerned.

Replacing the items of a combo box can drop its selection, so RefreshTargets remembers the current target first and puts it back if the new list still contains it. Changing the source from 3 to 8 while the target is 5 leaves 5 selected. Changing the source to 5 clears the target, because 5 is no longer on offer, and pressing OK then asks for the missing choice. I prefer clearing to silently picking another bank, since any automatic pick would be a guess about where the payments should go.

The old load handler sets both ItemsSource properties to null before assigning, so that the same collection instance still rebinds. ToList produces a fresh list on each load and each refresh, so that trick is no longer needed and its comment would be wrong if it stayed. The boxes stop being bound directly to the domain context's set, which should make no difference here because the constructor starts the only load I know of in this dialog. A failed or unfinished load leaves empty boxes, and OK then asks for the source bank rather than sending two zeros.

The third gap is timing. The call is asynchronous and the dialog stays open until it completes, yet nothing marks it as busy. A second press on OK starts a second PayModeChangeBank with the same arguments, and the second run would work on data the first may already have changed. A flag, _isSubmitting, makes further presses return at once. I also disable the two combo boxes and the two checkboxes, partly so the user can tell something is going on, and partly so that what is on screen remains what was sent.

Dismissing the dialog in that window is the subtler half. CancelButton_Click sets DialogResult to false unconditionally, so a user who cancels during the call tells the opener that nothing happened while the server may still finish the change. Guarding only the Cancel button would leave the window's own close button, so I override OnClosing and cancel the close while the operation is pending. That covers both ways out with one rule. As far as I know, ChildWindow resets its result when a close is cancelled, so a refused Cancel should leave no stale false behind; that deserves a check in the running client.

The lock has to come off on every outcome. The completion handler is the one place all outcomes pass through, so it releases the lock first, before the HasError check returns. After a server error the dialog stays open as it does today, and the user can correct the choice, retry or cancel. On success the order matters too: if the lock were still set when the result becomes true, my own OnClosing would refuse the close. A call that never gets an answer should end in a timeout error, which comes through the same handler, so the user is probably not trapped for good.

The public properties keep their names and types. One of the screens that opens a dialog of this name passes fromBankId, toBankId, moveRed and moveVendInv on to PayModeChangeBank itself, so they must go on holding exactly what was chosen. After the validation both ids are always assigned together from real selections, which also removes the case where one of them carries over from an earlier attempt. If validation fails, none of the four is touched. The finance settings area has its own dialog with the same name and the same handlers; it is a separate class, and I leave it alone.

I considered disabling the OK button until both boxes are filled. That hides the reason, and it would tie the code to the button's name in the markup, which I would have to check first. A message through WorkBookMessageInputBox, which this dialog's code already uses for text, says which box needs attention. The two texts are plain English literals; if the client localises such strings, they should move there later. When both choices are missing, only the source message appears, since the source has to be settled first anyway.

A test, or a manual pass in the client, should pin a few things down. OK without a source, and OK with only a source, each show their own message and start no operation. With ids 3, 5 and 8 and source 5, the targets are 3 and 8 in loaded order, and moving the source onto the chosen target clears it. Two quick presses on OK lead to one call. Cancel during the call leaves the dialog open, an error makes all four inputs usable again, and a returned 0 still closes it with true.

@@ -1,11 +1,14 @@
 /*
  * Dialog that runs the server PayModeChangeBank operation for the current company. The constructor
- * loads the company's pay-mode types into both combo boxes. OK copies the two selections and the
- * two checkboxes into the public properties, then invokes the operation. The dialog closes with a
- * true result only when the server returns 0, and Cancel closes it with false.
+ * loads the company's pay-mode types; the target combo box offers every type except the one chosen
+ * as source. OK needs both selections. It copies them and the two checkboxes into the public
+ * properties, then invokes the operation. The dialog is locked until the operation completes. It
+ * closes with a true result only when the server returns 0, and Cancel closes it with false.
  */
 #region using
 
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -27,6 +30,14 @@
         /// company, and a later company switch does not change an open dialog.
         /// </summary>
         private readonly int _companyId = MainPage.Instance.CurrentCompany.CompID;
+        /// <summary>
+        /// All loaded pay-mode types; the target combo box shows a filtered copy of this list.
+        /// </summary>
+        private List<PayModeCrType> _payModes = new List<PayModeCrType>();
+        /// <summary>
+        /// True from the moment the operation is invoked until it completes.
+        /// </summary>
+        private bool _isSubmitting;
 
         #endregion
 
@@ -35,6 +46,7 @@
         public ChangeBankPopup()
         {
             this.InitializeComponent();
+            cboFrom.SelectionChanged += (s, e) => RefreshTargets();
             _domainService.Load(_domainService.GetPayModeCrsByCompIdQuery(_companyId)).Completed += GetPayModeCrsByCompId_Completed;
         }
 
@@ -56,34 +68,44 @@
 
         private void GetPayModeCrsByCompId_Completed(object sender, System.EventArgs e)
         {
-            // Clearing first makes both combos rebind even when the same collection is assigned
-            // again.
-            cboFrom.ItemsSource = null;
-            cboTo.ItemsSource = null;
-
-            cboFrom.ItemsSource = _domainService.PayModeCrTypes;
-            cboTo.ItemsSource = _domainService.PayModeCrTypes;
+            _payModes = _domainService.PayModeCrTypes.ToList();
+            cboFrom.ItemsSource = _payModes;
+            RefreshTargets();
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            // With no selection, the property keeps its previous value (0 by default), and that
-            // value is sent to the server.
-            if (cboFrom.SelectedItem != null)
-                this.fromBankId = (cboFrom.SelectedItem as PayModeCrType).PayModeTypeId;
-            if (cboTo.SelectedItem != null)
-                this.toBankId = (cboTo.SelectedItem as PayModeCrType).PayModeTypeId;
+            if (_isSubmitting)
+                return;
+
+            // Nothing is sent until both banks are chosen. They always differ, because the target
+            // list leaves out the chosen source.
+            var source = cboFrom.SelectedItem as PayModeCrType;
+            var target = cboTo.SelectedItem as PayModeCrType;
+            if (source == null || target == null)
+            {
+                WorkBookMessageInputBox.Show(source == null
+                    ? "Please select the bank to change from."
+                    : "Please select the bank to change to.");
+                return;
+            }
+
+            this.fromBankId = source.PayModeTypeId;
+            this.toBankId = target.PayModeTypeId;
             moveRed = chkMoveRed.IsChecked;
             moveVendInv = chkMoveVendInv.IsChecked;
 
-            // The result is handled asynchronously, so the dialog stays open until the operation
-            // completes.
+            // The result is handled asynchronously, so the dialog stays open and locked until the
+            // operation completes.
+            SetSubmitting(true);
             this._domainService.PayModeChangeBank(_companyId, fromBankId, toBankId, moveRed, moveVendInv).Completed += OnSubmitchanged_Completed;
         }
 
         private void OnSubmitchanged_Completed(object sender, System.EventArgs e)
         {
             var operation = sender as System.ServiceModel.DomainServices.Client.InvokeOperation<int>;
+            // Unlock on every outcome, and before DialogResult is set, or OnClosing would refuse.
+            SetSubmitting(false);
             // On error the dialog stays open; the app's error handler shows the server message.
             if (operation.HasError)
                 return;
@@ -107,6 +129,44 @@
         {
             this.DialogResult = false;
         }
+
+        /// <summary>
+        /// Keeps the dialog open while the operation runs, so that it cannot report a cancel for a
+        /// change the server may still carry out.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (_isSubmitting)
+                e.Cancel = true;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Offers every pay-mode type except the chosen source as target, and keeps the current
+        /// target selected if it is still on offer.
+        /// </summary>
+        private void RefreshTargets()
+        {
+            var source = cboFrom.SelectedItem as PayModeCrType;
+            var target = cboTo.SelectedItem as PayModeCrType;
+            var targets = _payModes.Where(p => source == null || p.PayModeTypeId != source.PayModeTypeId).ToList();
+
+            cboTo.ItemsSource = targets;
+            cboTo.SelectedItem = targets.Contains(target) ? target : null;
+        }
+
+        private void SetSubmitting(bool isSubmitting)
+        {
+            _isSubmitting = isSubmitting;
+            cboFrom.IsEnabled = !isSubmitting;
+            cboTo.IsEnabled = !isSubmitting;
+            chkMoveRed.IsEnabled = !isSubmitting;
+            chkMoveVendInv.IsEnabled = !isSubmitting;
+        }
+
         #endregion
     }
 }
